A few getters on this entity take a roundabout route to simple values. `ID` turns the integer key into a string and parses it back. `CreateDate` and `ModifyDate` spell out an if/else to fall back to the current time when no value is stored. These should say what they mean directly, with identical results, so the defaulting and key behaviour are obvious at a glance.

`ID` takes `CaseBondActionTakenID`, an `int`, calls `ToString()` on it, and passes that string to `int.TryParse` with a local initialised to 0. An integer's own string form always parses back under the same culture, so the call always succeeds and the result is always the key itself. The local, the parse and the `out` argument are ceremony. They also make a reader wonder whether the 0 fallback can ever happen. It cannot.

The two audit date getters hold `if (!_createDate.HasValue) return DateTime.Now; else return _createDate;`, and the same for `_modifyDate`. The formatting is odd: the `else` sits on its own line, with its `return` at the same indentation. That is exactly what the null-coalescing operator expresses. `_createDate ?? DateTime.Now` yields the stored value when there is one and the current time otherwise. The `DateTime` result converts implicitly to the `Nullable<DateTime>` return type. I keep the fallback to `DateTime.Now` rather than returning the raw nullable. Removing the default would change what serialization and any caller reading these properties get, and that is not the aim here.

The setters stay untouched. They still compare against the backing field, not the getter, so change tracking and `PublishChanged` see the same old values as before. Nothing outside the getters needs to change. `CaseBondActionTakenID` and its key-protection logic are unaffected, and no member name changes.

Example: with `_caseBondActionTakenID` at 42, `ID` currently formats "42", parses it and returns 42. It will now return 42 directly. With `_createDate` null, `CreateDate` returns the current time both before and after. With `_createDate` set to 2020-01-01, both versions return 2020-01-01. A test should check two things. `ID` should equal `CaseBondActionTakenID`, including for 0 and a negative value. The date getters should return the stored value when set and a non-null current time when unset.

@@ -26,9 +26,7 @@
         {
             get
             {
-                int i = 0;
-                int.TryParse(CaseBondActionTakenID.ToString(), out i);
-                return i;
+                return CaseBondActionTakenID;
             }
         }
         [DataMember]
@@ -226,9 +224,7 @@
         {
             get 
             {
-                if (!_createDate.HasValue) return DateTime.Now;
-                else
-                return _createDate; 
+                return _createDate ?? DateTime.Now;
             }
             set
             {
@@ -268,9 +264,7 @@
         {
             get 
             {
-                if (!_modifyDate.HasValue) return DateTime.Now;
-                else 
-                return _modifyDate; 
+                return _modifyDate ?? DateTime.Now;
             }
             set
             {
